Make FortressConnectionService.Instance lead to the package that the shell has actually loaded. Today the property always hands out an object it constructs itself, so code that goes through it can end up on a different package from the one the shell runs, with its own connection service, login and connection count. Once the shell has loaded the package, Instance should return that one, and it should stop doing so when the package is disposed. Before loading, Instance must keep working as it does now. Callers also need a way to ask whether the package is loaded, without creating anything by asking.

The Instance getter knows only one source for its result. It looks at _staticInstance, constructs a FortressConnectionService when the field is null, and returns the field. The comment above the field admits the consequence: a package constructed by the shell never sets it, so Instance can be a different object from the loaded package. In fact, since nothing but the getter assigns the field, the two are always different once both exist.

That matters because of how the service is built. CreateService returns a new ConnectionService(this) on each call, and the comment there says that the shared login and the connection count live in that object, so all features must reach it through the same container. The constructor proffers the service on the package itself, and its comment says that, with promote set to true, it is also offered through the parent container. Two packages are therefore two containers, and a feature that starts from Instance can work with a login that the rest of the environment does not share.

The missing piece is that the class never notes when the shell takes one of its objects into use. Construction cannot serve as that signal, because the shell and the getter both run the same constructor. Initialize can: it is the hook the package framework calls when the shell sites a package, and the object made by the getter is only constructed there and returned. I therefore record the object in a second static field, _loadedPackage, at the end of Initialize, and let the getter prefer it over its own object.

I considered assigning _staticInstance from the constructor instead, which would need no second field. That makes whichever object was constructed last win, and it publishes an object before the shell has sited it. It also blurs the two roles the field would have to play. Assigning _staticInstance from Initialize is closer, but then disposal would leave no way to tell a fallback object from a package that used to be loaded. Two fields keep the two cases apart, and the presence of a loaded package can be read directly from one of them.

Another route would be for the getter to ask the shell to load the package when it is not there yet. I do not want a property read to have that effect, and it would need a working shell at a moment when today's callers may not have one. Keeping the lazy construction as the fallback means that reading Instance before loading still gives a usable object, exactly as at present. What such callers lack is a way to know which of the two they hold, so I expose a static IsLoaded property. It only compares the field with null, so asking never constructs a package.

Take a concrete sequence. The shell constructs a package P and calls Initialize on it, and then some code reads Instance for the first time. Under the present lines _staticInstance is null at that point, so the getter constructs a second object F and returns F, even though P is loaded. Under the new lines Initialize has stored P in _loadedPackage, the getter returns P at its first check, F is never constructed, and IsLoaded is true.

Now reverse the order. Code reads Instance first, gets a fallback F, and the shell loads P afterwards. Today every later read still returns F. With the change, reads before the load return F while IsLoaded is false, and reads after it return P while IsLoaded is true. So the result of Instance can change during a session, which a caller might notice if it keeps the reference. A ConnectionService already obtained through F is not moved over to P either. I say both in the comments rather than try to merge two live services, since carrying a login across would be a much larger step.

Unloading needs the mirror image. If the field kept its value after disposal, Instance would go on returning a dead package. I override Dispose and clear the field before calling the base, so that nobody is handed a package while it is being torn down. The clearing happens only if the field refers to the object being disposed; disposing a fallback object must not make a loaded package disappear from view. After a loaded package is disposed, Instance goes back to the fallback path and IsLoaded is false.

In Initialize the order is the other way round: base.Initialize() runs first and the assignment follows. If the base call throws, the package is not announced as loaded, and Instance behaves as it does before any load. Access to the new field is not synchronised, which matches the existing getter; package loading and disposal probably both happen on the main thread, so I see no reason to introduce a lock here.

Tests should pin down the transitions. With nothing loaded, IsLoaded is false and two reads of Instance give the same object, while reading IsLoaded alone constructs none. After a package is sited, Instance is that very object, also when a fallback was handed out earlier. Disposing a fallback leaves the loaded package in place, and disposing the loaded one returns the class to its first state. Siting needs a service provider, so those cases probably call for a mock shell; the ones without a load may need only the class itself.

@@ -32,14 +32,28 @@
 	public sealed class FortressConnectionService : Microsoft.VisualStudio.Shell.Package
 	{
         /// <summary>
-        /// Only the Instance getter assigns this field. A package the shell constructs does not set
-        /// it, so Instance can be a different object from the loaded package.
+        /// The fallback that Instance returns while the shell has not loaded the package. Only the
+        /// Instance getter assigns this field.
         /// </summary>
         static FortressConnectionService _staticInstance;
+
+        /// <summary>
+        /// The package the shell has loaded. Initialize assigns this field and Dispose clears it.
+        /// </summary>
+        static FortressConnectionService _loadedPackage;
+
+        /// <summary>
+        /// The package the shell has loaded or, while there is none, a fallback created on first use.
+        /// The result can change when the package is loaded or disposed, so read it again instead of
+        /// keeping it.
+        /// </summary>
         public static FortressConnectionService Instance
         {
             get
             {
+                if (_loadedPackage != null)
+                    return _loadedPackage;
+
                 if (_staticInstance == null)
                     _staticInstance = new FortressConnectionService();
 
@@ -49,9 +63,23 @@
         }
 
         /// <summary>
+        /// True while the shell has the package loaded, which is when Instance returns the loaded
+        /// package and not the fallback. Reading this property never creates a package.
+        /// </summary>
+        public static bool IsLoaded
+        {
+            get
+            {
+                return _loadedPackage != null;
+            }
+        }
+
+        /// <summary>
         /// The service is proffered in the constructor with promote set to true, so it is also
         /// offered through the parent container. The object is built lazily through the callback
         /// the first time it is requested.
+        /// The shell and the Instance getter both come through here, so a constructed package is
+        /// not yet a loaded one.
         /// </summary>
         public FortressConnectionService()
 		{
@@ -64,6 +92,9 @@
         protected override void Initialize()
         {
             base.Initialize();
+
+            // The shell has sited this package, so from here on Instance returns this object.
+            _loadedPackage = this;
         }
 
         private object CreateService(IServiceContainer container, Type serviceType)
@@ -80,11 +111,25 @@
             {
                 // Each call builds a new ConnectionService. The shared login and connection count
                 // live in that object, so all features must reach it through the same container.
+                // Instance is the loaded package once there is one. A service taken from the
+                // fallback before that stays separate.
                 return new ConnectionService(this);
             }
 
             System.Diagnostics.Trace.WriteLine("ServicesPackage.CreateService called for an unknown service type.");
             return null;
         }
+
+        /// <summary>
+        /// Stops Instance from returning this package before it is torn down. Disposing a fallback
+        /// leaves the loaded package in place.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (object.ReferenceEquals(_loadedPackage, this))
+                _loadedPackage = null;
+
+            base.Dispose(disposing);
+        }
 	}
 }
